Sumo always sets out the same four starting places on a ring of the same size, however many players the level is built for. A larger match has too few places and no extra room. Beyond four players, give every player a place, adding a spare one when the count is odd, and keep neighbours as far apart as four are today. The ring, the floor, the void and the bots' area should widen to match, with the void also sitting lower. The bigger floor should take no longer to drop. Matches of up to four must stay exactly as they are.

BuildLevel receives bodies, which I take to be the number of players the level has to hold, yet nothing in the layout depends on it. The spawn loop runs over a fixed array of four angles, 45, 225, 135 and 315 degrees, at a fixed distance of 3.5 from the centre. The zone takes its radius straight from RingRadius, the tile grid is written for three tiles either side of the middle, and the bots' bounds are RingRadius again. With eight bodies the level is the one built for two.

What happens to the fifth player depends on how spawns are handed out, which I have to treat as unknown. Probably a place is reused or the player has nowhere proper to start. Either is bad in a mode where contact is the whole game, so the level itself should offer enough places.

The cheap answer is to put more angles on the existing circle. Four players at 3.5 stand about 4.95 from their neighbours, while eight on the same circle would stand about 2.68 apart. The class summary says the players grow once spawned, so that is likely to start the match with people already touching. I prefer to keep the distance between neighbours and let the circle grow. The distance between neighbours on a circle is twice the radius times the sine of half the angle between them, so the needed radius is 3.5 times the sine of pi over 4, divided by the sine of pi over the number of places.

I express the growth as one extra distance added to every radius, and do not scale each of them by a ratio. Today there are 2 units from a spawn to the ring edge and 1 more to the floor limit. Adding the same distance everywhere keeps those margins, so a player in a large match is no safer from the edge at the start than in a small one. It also gives me an exact zero at four places, because the two sines are the same value and their quotient is 1. The existing layout then comes out of the same formula without a special branch.

The order of the places matters too. The present array puts the first two players opposite each other and the next two on the other diagonal. Walking over pairs, with 45 plus a step and 225 plus the same step, reproduces 45, 225, 135, 315 when the step is 90, and extends naturally. Pairs need an even count, so an odd number of bodies rounds up: five players get the six-place layout with one place free. The count never goes below four, since a two-player match has four places now and should keep them.

The floor grid has to follow the radius. Its limit of three tiles either side is right only for a floor radius from 6 up to just under 8, so I derive the reach by rounding the floor radius over TileSize down to whole tiles. For 6.5 that is 3 tiles, or 6 units, the same start and end as now. The distance test against the floor radius still trims the corners, and rounding down loses nothing, because a tile centre beyond that reach is outside the radius anyway.

More tiles at a fixed half second each would stretch the match. The present floor has 37 tile centres within 6.5, so its delays add up to 18.5 seconds. I make that total the constant and divide it by the number of tiles. At 37 tiles the delay is exactly 0.5 again, and the two-second wait before the first drop is untouched. On a larger floor the tiles go quicker one after another, which seems the right trade in a crowded match.

The void is easy to overlook. The zone is a capsule of height 4 with a much larger radius, which Unity treats as a sphere, so with its centre at 1 and radius 5.5 it reaches down to -4.5. The void box is centred at -6 and 2 high, so its top is at -5, just below. A wider zone would dip into it, and someone falling through a hole would meet the void before leaving the ring. Lowering the void by the extra distance keeps the half-unit gap, and widening it by twice that distance keeps the margin around the ring.

Take eight bodies. Today they get four places at 3.5, a ring of 5.5 and 37 tiles. Under the new rule there are eight places at about 6.47, a ring of about 8.47 and a floor limit of about 9.47 that holds 69 tiles, each about 0.27 seconds apart. The void's centre moves to about -8.97. With four bodies, the extra distance is zero and every one of these values is what it is now, including the order and facing of the spawns.

A test should pin the four-body level first: four spawns in their present order, 37 tiles and a delay of 0.5, and the same for two bodies. Then five should give six spawns, and eight should give eight spawns whose nearest neighbours are about 4.95 apart. Whether the camera and the code that tracks tiles cope with a much larger floor still has to be checked in play. The AI controller has its own branch for MultiplayerGameMode.Sumo, and that keeps working since the mode value does not change; the bots simply get wider bounds.

@@ -9,12 +9,20 @@
 /// stunned, and whoever falls into the void is out for the match (no respawn), the kill going to
 /// the last one who hit them. Two seconds in, the floor tiles start to drop one by one from the
 /// edge inward. A match ends when one player is left, who takes the round's point.
+/// The level is laid out for four players; past that, the ring, the floor and the circle of spawns
+/// widen together so that everyone has a place and as much room at the start.
 /// </summary>
 public class Sumo : ModeSetup
 {
+    // The layout for up to four players; a larger match adds ExtraRadius to each radius.
+    private const int BaseSpawns = 4;
+    private const float SpawnRadius = 3.5f;
     private const float RingRadius = 5.5f;
     private const float FloorRadius = 6.5f;
     private const float TileSize = 2f;
+
+    // Seconds the floor takes to drop, shared out evenly between its tiles.
+    private const float FallDuration = 18.5f;
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.Sumo;
 
@@ -32,27 +40,35 @@
 
     public override void BuildLevel(int bodies)
     {
+        int spawns = SpawnCount(bodies);
+        float extra = ExtraRadius(spawns);
+        float ringRadius = RingRadius + extra;
+        float floorRadius = FloorRadius + extra;
+
         // The ring: a player leaving it other than on foot (or kicking) is thrown outward.
         GameObject ring = SceneKit.Make("SumoZone", new Vector3(0f, 1f, 0f));
         CapsuleCollider zone = ring.AddComponent<CapsuleCollider>();
-        zone.radius = RingRadius;
+        zone.radius = ringRadius;
         zone.height = 4f;
         zone.isTrigger = true;
         ring.AddComponent<SumoZone>();
 
-        // The void under the ring.
-        SceneKit.TriggerBox("StageBottom", new Vector3(0f, -6f, 0f), new Vector3(60f, 2f, 60f)).AddComponent<StageBottom>().offSetY = -1f;
+        // The void under the ring: the zone reaches as far down as it does sideways, so a wider
+        // ring needs a lower void to stay clear of it.
+        float voidSize = 60f + 2f * extra;
+        SceneKit.TriggerBox("StageBottom", new Vector3(0f, -6f - extra, 0f), new Vector3(voidSize, 2f, voidSize)).AddComponent<StageBottom>().offSetY = -1f;
 
         // The floor: square tiles (top at y = 0) within the floor radius, listed from the edge in,
         // the order they drop.
         GameObject floor = SceneKit.Make("FloorManager", Vector3.zero);
         floor.SetActive(false);
         List<Vector3> places = new List<Vector3>();
-        for (float x = -3f * TileSize; x <= 3f * TileSize; x += TileSize)
+        float reach = Mathf.Floor(floorRadius / TileSize) * TileSize;
+        for (float x = -reach; x <= reach; x += TileSize)
         {
-            for (float z = -3f * TileSize; z <= 3f * TileSize; z += TileSize)
+            for (float z = -reach; z <= reach; z += TileSize)
             {
-                if (new Vector2(x, z).magnitude <= FloorRadius)
+                if (new Vector2(x, z).magnitude <= floorRadius)
                     places.Add(new Vector3(x, -0.5f, z));
             }
         }
@@ -72,19 +88,40 @@
         manager.floorTiles = tiles;
         manager.hasFallSequence = true;
         manager.delayBeforeStartingFall = 2f;
-        manager.delayBetweenFall = 0.5f;
+        manager.delayBetweenFall = FallDuration / tiles.Count;
         manager.sumoZone = zone;
         floor.SetActive(true);
 
         // Where the bots pick their spots: the ring.
-        SceneKit.StageBound(RingRadius, RingRadius);
+        SceneKit.StageBound(ringRadius, ringRadius);
 
-        // Two players start face to face, then the other diagonal.
-        foreach (float degrees in new[] { 45f, 225f, 135f, 315f })
+        // Two players start face to face, then the next two across the ring, and so on around.
+        float step = 360f / spawns;
+        for (int pair = 0; pair < spawns / 2; pair++)
         {
-            float angle = degrees * Mathf.Deg2Rad;
-            Vector3 at = new Vector3(3.5f * Mathf.Cos(angle), 0.5f, 3.5f * Mathf.Sin(angle));
-            SceneKit.PlayerSpawn(at, at.x < 0f ? Character.FacingDirections.East : Character.FacingDirections.West);
+            PlaceSpawn(45f + pair * step, SpawnRadius + extra);
+            PlaceSpawn(225f + pair * step, SpawnRadius + extra);
         }
     }
+
+    // One place per player, never fewer than four, and even so that each has one facing it.
+    private static int SpawnCount(int bodies)
+    {
+        int count = Mathf.Max(BaseSpawns, bodies);
+        return count + count % 2;
+    }
+
+    // How much farther out the spawns must be for neighbours to start as far apart as four do.
+    private static float ExtraRadius(int spawns)
+    {
+        float growth = Mathf.Sin(Mathf.PI / BaseSpawns) / Mathf.Sin(Mathf.PI / spawns);
+        return SpawnRadius * (growth - 1f);
+    }
+
+    private static void PlaceSpawn(float degrees, float radius)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        Vector3 at = new Vector3(radius * Mathf.Cos(angle), 0.5f, radius * Mathf.Sin(angle));
+        SceneKit.PlayerSpawn(at, at.x < 0f ? Character.FacingDirections.East : Character.FacingDirections.West);
+    }
 }
